The difficulty slider on the check preview can show the wrong value when a preview is filled before Unity has woken it, which happens when it is instantiated under an inactive parent. The difficulty is then clamped to whatever maximum the prefab was saved with, and the later wake-up widens the range without bringing the lost value back, so a hard check can look trivial. The slider should show the right difficulty whether the preview is filled before or after it wakes. Previews that are already awake when filled should look exactly as they do now.

SetDifficulty takes the final raw difficulty, turns it into a display value through checkComposer and assigns that to sldDifficulty.value. This is only right if the slider already has its intended range, and that range is set in exactly one place, Awake, where the minimum becomes 0 and the maximum becomes the display value of 99. So SetDifficulty silently depends on Awake having run first, and nothing in either method enforces that.

Unity does not guarantee it. Awake runs during Instantiate only when the new object is active in the hierarchy. If the parent is inactive, Awake is held back until the object first becomes active, while public methods on the component can be called straight away. TooltipStrategyCheckPreview does instantiate the prefab under a container and then immediately calls the setters, SetDifficulty among them. Tooltip containers are commonly kept inactive until they are shown, so this order is probably reachable there, though whether that container is ever inactive at that moment still has to be checked.

The damage is permanent because of how Slider treats its value. The value setter clamps to the current minimum and maximum and stores the clamped number; it does not remember what was asked for. When Awake later raises maxValue, the slider re-clamps the number it has stored, which is already the reduced one. The requested difficulty is gone, and nothing in Awake puts it back.

An example makes it concrete. Suppose the composer's scale returned its input unchanged and the prefab kept Unity's default slider maximum of 1. With a late Awake, a difficulty of 40 is clamped to 1, and then the maximum becomes 99, so the handle sits at 1 out of 99. With the range set first, the same call stores 40 against a maximum of 99, and the late Awake leaves it alone. For a preview that is already awake, both orders give 40 out of 99, as today.

The fix I want is to make the range a precondition that SetDifficulty establishes for itself. The range set-up moves into a small private method, EnsureSliderRange, which both Awake and SetDifficulty call. Awake keeps its call so that a preview which never receives a difficulty still ends up with the proper range once it wakes. A private flag lets whichever caller comes first do the work and makes later calls return at once, so the range is still configured a single time per instance, as it is now.

I considered remembering the raw difficulty in SetDifficulty and applying it again from Awake. That would repair the picture on waking, but it leaves the slider holding a wrong value until then, and it needs both a stored number and a way to tell that one was given. Calling SetActive from inside the preview to force Awake is worse: an inactive parent would still hold it back, and visibility is the caller's business. Asking callers to activate the container first would only move the hidden ordering rule somewhere else.

Using the composer before Awake adds no new requirement, because SetDifficulty already calls DifficultyDisplayValue on it at that same moment. The Slider properties can also be assigned while the object is inactive. I set the flag only after both bounds are assigned, so if the composer throws, the range is not marked as done and a later call tries again. A raw difficulty above 99 is still clamped by the slider to its maximum whenever its display value exceeds that of 99; in the unchanged-scale example, 120 shows as 99 in either order. That clamping is intended and I leave it alone.

Some text has to follow the code. The comment at the top of the file says the slider's maximum is scaled in Awake, which stops being the whole truth, so it should say that the range is settled on waking or on the first difficulty, whichever comes first. The bare 99 becomes a named constant, since the explanation of it now sits apart from the lifecycle method. No public signature changes, so existing calls compile and behave as before.

A test should build a preview under an inactive parent with a slider whose maximum is smaller than the composer's display value of 99, call SetDifficulty with a middling number, and check that the slider value equals the composer's display value for it. It should then activate the parent and check that value and maximum both hold. A second case should fill an active preview and expect the same result, and a third should wake a preview with no difficulty set and check only the range. Any slider set to whole numbers will round, so the test slider should leave that off or allow for it.

@@ -2,8 +2,9 @@
  * Fills a check preview widget, a UI component showing the testee, the abilities with their
  * weights, a difficulty slider and a table of difficulty modifiers. The raw ability text is parsed
  * by ChecksInterpreter and formatted by ChecksDisplayComposer, and difficulties go through the
- * same composer's display scale, both for the slider's maximum in Awake and for each value that is
- * set.
+ * same composer's display scale, both for the slider's maximum and for each value that is set. The
+ * slider's range is settled when the component wakes or when the first difficulty is set, whichever
+ * comes first, because a preview created under an inactive parent is filled before its Awake runs.
  */
 using Vellezo.Cent.Common.UI;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public class CheckPreview : MonoBehaviour
     {
+        // The raw difficulty whose display value fills the slider completely.
+        private const int FullSliderDifficulty = 99;
+
         [SerializeField, 
             Tooltip("Shows which entity the check refers to")]
         private TMP_Text txtTestee;
@@ -25,6 +29,9 @@
         [SerializeField,
             Tooltip("A Slider used to indicate the difficulty of the check")]
         private Slider sldDifficulty;
+
+        // True once the slider has its final range, so that it is configured only once.
+        private bool sliderRangeReady;
 
         [SerializeField,
             Tooltip("The table containing further modifiers to the Check Difficulty")]
@@ -44,10 +51,26 @@
 
         private void Awake()
         {
+            // Covers previews that wake before, or without, being given a difficulty.
+            EnsureSliderRange();
+        }
+
+        /// <summary>
+        /// Gives the difficulty slider its range, unless that has been done already. It does not
+        /// rely on Awake, so it can be called while the preview is still inactive.
+        /// </summary>
+        private void EnsureSliderRange()
+        {
+            if (sliderRangeReady)
+            {
+                return;
+            }
+
             sldDifficulty.minValue = 0;
-            // The maximum is the display value of a raw difficulty of 99, so that raw range fills
+            // The maximum is the display value of FullSliderDifficulty, so that raw range fills
             // the slider. Higher values are clamped to the maximum by the Slider.
-            sldDifficulty.maxValue = checkComposer.DifficultyDisplayValue(99);
+            sldDifficulty.maxValue = checkComposer.DifficultyDisplayValue(FullSliderDifficulty);
+            sliderRangeReady = true;
         }
 
         public void SetAbilities(string abilities) 
@@ -60,6 +83,10 @@
 
         public void SetDifficulty(int difficulty)
         {
+            // The Slider clamps a value when it is assigned and forgets the excess, so the range
+            // has to be in place first, even if Awake has not run yet.
+            EnsureSliderRange();
+
             // Callers pass the final raw difficulty, with modifiers already added, which is scaled
             // here into the slider's range.
             sldDifficulty.value = checkComposer.DifficultyDisplayValue(difficulty);
